Asking the splicer to switch to upgrade mode is fire-and-forget today. After it answers ?PCUG, nothing follows up on the switch. If the splicer never comes back, or comes back in normal mode, the upgrade screen waits for an attach that never arrives, and nothing tells the user the switch failed. While the splicer reboots, the status query and the start of a parameter transfer still go to a device that is going away.

The USB layer should treat the switch as a pending state with a time limit. It should report a failed switch as an event of its own, and it should not start status queries or transfers during the switch.

The class is a thin owner of the single splicer connection. A watcher thread reports arrivals and removals, the events reach the window through `RaiseFrom` and `RaiseOnUIThread`, and every request goes through `Exchange` under `lock_`. `RequestUpgradeMode` returns true when no splicer is attached or one is already in upgrade mode. Otherwise it sends `FsmCommand.CHANGE_TO_UPGRADE_MODE` with `TIMEOUT_UPGRADE_MODE` (3000 ms) and returns whatever `SendTextAndReceiveResponse` says: true on no reply or an empty reply, false otherwise. Its own comment describes the rest of the protocol. The splicer answers, drops, and comes back in upgrade mode, and that return is reported through `AttachUsbOnPcugMode`.

Once the method returns false, nothing in the class remembers that a switch was asked for. The upgrade page calls it as `if( FsmUSBComm.RequestUpgradeMode() ){`, so it learns whether the splicer answered. After that it can only wait for the upgrade-mode attach. There are two outcomes that never produce that attach. The splicer may not reappear at all. Or it may reappear in normal mode, which `DeviceArrived` handles like any other plug-in, raising `AttachUsbFirst(true)` and later `AttachUsbOnNormalMode(true, …)`. In both cases the page keeps waiting. The failure belongs to this class's own protocol, so this class should detect it and report it.

Take one example. The splicer answers ?PCUG with a non-empty text. Today `RequestUpgradeMode` returns false, and if the splicer then stays silent, no further event is ever raised. With the change, the same call returns false, and 30000 ms later a failure event is raised on the UI thread, after which `isSwitchingToUpgradeMode` reads false again. If the splicer comes back in normal mode instead, the window today receives `AttachUsbFirst(true)` and then `AttachUsbOnNormalMode(true, attachmodel)`. With the change it first receives the failure event and then exactly those two events.

There is a second, smaller problem in the same window of time. After ?PCUG is answered, `device_` still holds the normal-mode device until the watcher reports the removal. So `isReady` still calls `FsmParam.CheckStatus()`, which most likely sends a request to a splicer that is rebooting and blocks until its timeout. `StartTransfer` checks only `device_ == null || isTransferring_`, so it would happily mark a transfer to that device. The parameter page checks `isTransferring`, then `isBusy`, then `isReady`, then `StartTransfer`. Making `isReady` false while a switch is pending is therefore enough to stop that path without a device query. Having `StartTransfer` also refuse covers any caller that skips the `isReady` check.

I model the pending switch as a one-shot `System.Threading.Timer` held in `switchTimer_` under a new `switchLock_`, mirrored by a volatile `isSwitchingToUpgrade_` for the cheap property reads. I considered making `RequestUpgradeMode` block until the upgrade-mode device arrives. I rejected that because the caller very probably runs on the UI thread, and a reboot takes far longer than the 3000 ms answer timeout. Blocking would freeze the window for the whole wait. Keeping the method non-blocking also keeps its return value meaning exactly what it means today.

I write the timer type out in full as `System.Threading.Timer`, and the same for `System.Threading.Timeout.Infinite`. The file imports `System.Windows.Forms`, which has its own `Timer`, and adding `using System.Threading` would make the short name ambiguous.

The wait starts before ?PCUG is sent, not after the answer. The splicer drops right after answering, and the watcher thread may report the removal, and even the upgrade-mode arrival, before `Transfer` has returned to the caller. If the wait began only after the answer, a fast return would find no pending switch. The timer would then be armed afterwards and would fire a false failure 30 seconds later. Starting first means `DeviceArrived` always finds the switch pending. If the send then fails, `RequestUpgradeMode` ends the wait itself and returns true. In that case no failure event is raised, because the caller already learns of the failure from the return value.

`BeginSwitchToUpgradeMode` returns the timer it created, or null when a switch is already pending. It does the check and the start under one lock, so two concurrent calls cannot both start a switch. `RequestUpgradeMode` turns null into true, just as it already does for `isUpgradeMode_`. `EndSwitchToUpgradeMode(timer)` ends the switch only if `timer` is still the current one, or any pending switch when it is passed null, and returns whether it ended one. This token keeps a late timer callback, or the failure path of an old request, from cancelling a newer switch. `BeginSwitchToUpgradeMode` creates the timer with an infinite due time, stores it, and only then calls `Change`. That way the lambda, which captures the `timer` variable, always sees it assigned.

`DeviceArrived` calls `EndSwitchToUpgradeMode(null)` right after the watcher check. For an upgrade-mode device this is the success case, and it then raises `AttachUsbOnPcugMode(true)` as before. For a normal-mode device that ended a pending switch, it posts the failure through `RaiseFrom` before `AttachUsbFirst`. Since both go through `BeginInvoke` in order, the window sees the failure first and then the ordinary attach. The failure arrives before the seconds-long information retrieval, which is what the upgrade page needs to stop waiting.

`DeviceRemoved` stays as it is. The drop that follows ?PCUG is still reported as `AttachUsbOnNormalMode(false, false)`. The parameter tabs really do lose their splicer at that moment, and hiding the detach would leave `isAttached` and the tabs out of step.

The timeout callback runs on a thread-pool thread. It raises through `RaiseFrom` with the watcher captured when the switch began, so a failure from a watcher that `Uninitialize` has since stopped is dropped, in line with the rest of the file. `Uninitialize` also calls `EndSwitchToUpgradeMode(null)`. This disposes the timer, so a pending switch is abandoned silently. It also means a callback that is already running finds `switchTimer_` null and does nothing. Disposing the timer from inside its own callback is allowed.

The new event is a plain `Action`, which fits a notification that carries no data. A handler needs nothing beyond "the switch failed", and the class doc comment now says when the event is raised. I also add an `isSwitchingToUpgradeMode` property so a page can show that it is waiting. Names that callers use stay unchanged. `RequestUpgradeMode` still returns true on failure, and the `Send*` methods and `Exchange` stay untouched. `Exchange` does not refuse requests during a switch because `RequestUpgradeMode` needs it to send the ?PCUG, and threads that are already polling simply time out as they do today.

The doc comments that the new behaviour would make false get updated with it. That covers the `isReady` summary, the `StartTransfer` failure list, the `RequestUpgradeMode` description and the `Uninitialize` note. The upgrade page still has to subscribe to the new event to act on it. That is a follow-up outside this class, and nothing it does today changes.

A test with a fake watcher and device should pin down four cases. First, a failed ?PCUG returns true, raises no failure event and leaves no switch pending. Second, an answer followed by an upgrade-mode arrival raises only `AttachUsbOnPcugMode(true)`. Third, an answer followed by a normal-mode arrival raises the failure before `AttachUsbFirst(true)`. Fourth, an answer followed by silence raises the failure once after the limit. Two further checks complete it: a second `RequestUpgradeMode` during a pending switch returns true, and `isReady` and `StartTransfer` both report failure during that time without sending anything.

@@ -10,6 +10,8 @@
     /// スプライサとのUSB通信. The driver (UsbModule) watches for the splicer on its own thread;
     /// the attach, detach and transfer events are raised on the UI thread of the window given to
     /// Initialize. Send* may be called from any thread: one request and its reply at a time.
+    /// After ?PCUG (RequestUpgradeMode) the return in upgrade mode is awaited: if the splicer does
+    /// not come back in time, or comes back in normal mode, UpgradeModeFailed is raised.
     /// </summary>
     static partial class FsmUSBComm
     {
@@ -22,9 +24,13 @@
         public static event DelUsbAttach AttachUsbOnPcugMode;
         /// <summary>転送の開始 / 終了</summary>
         public static event DelUsbTransfer transferUSB;
+        /// <summary>アップグレードモードへの切り替え失敗 (戻らない、または通常モードで戻った)</summary>
+        public static event Action UpgradeModeFailed;
         #endregion
 
         const int TIMEOUT_UPGRADE_MODE = 3000;
+        /// <summary>?PCUG の応答からアップグレードモードで戻るまでの上限</summary>
+        const int TIMEOUT_UPGRADE_MODE_RETURN = 30000;
 
         static readonly object lock_ = new object();
         static Control window_;
@@ -33,14 +39,20 @@
         static volatile bool isUpgradeMode_;
         static volatile bool isTransferring_;
         static volatile bool isExchanging_;
+        static readonly object switchLock_ = new object();
+        /// <summary>アップグレードモードへの切り替え待ちのタイマー (switchLock_)</summary>
+        static System.Threading.Timer switchTimer_;
+        static volatile bool isSwitchingToUpgrade_;
 
         #region 状態
         /// <summary>通常モードまたはアップグレードモードで接続中</summary>
         public static bool isAttached { get { return device_ != null; } }
         public static bool isUpgradeMode { get { return device_ != null && isUpgradeMode_; } }
-        /// <summary>スプライサが READY を返す (問い合わせる)</summary>
-        public static bool isReady { get { return device_ != null && !isUpgradeMode_ && FsmParam.CheckStatus(); } }
+        /// <summary>スプライサが READY を返す (問い合わせる)。切り替え待ちの間は問い合わせない</summary>
+        public static bool isReady { get { return device_ != null && !isUpgradeMode_ && !isSwitchingToUpgrade_ && FsmParam.CheckStatus(); } }
         public static bool isTransferring { get { return isTransferring_; } }
+        /// <summary>?PCUG の後、アップグレードモードでの再接続を待っている</summary>
+        public static bool isSwitchingToUpgradeMode { get { return isSwitchingToUpgrade_; } }
         /// <summary>通信中または転送中</summary>
         public static bool isBusy { get { return isExchanging_ || isTransferring_; } }
         #endregion
@@ -60,12 +72,16 @@
             watcher.Start();
         }
 
-        /// <summary>What the stopped watcher still reports is dropped (RaiseFrom).</summary>
+        /// <summary>
+        /// What the stopped watcher still reports is dropped (RaiseFrom). A pending switch to upgrade
+        /// mode is given up without UpgradeModeFailed.
+        /// </summary>
         public static void Uninitialize()
         {
             UsbWatcher watcher = watcher_;
             watcher_ = null;
             device_ = null;
+            EndSwitchToUpgradeMode(null);
             if (watcher != null)
             {
                 watcher.Stop();
@@ -77,6 +93,8 @@
         private static void DeviceArrived(UsbWatcher watcher, UsbDevice device)
         {
             if (watcher != watcher_) return;
+            // ?PCUG の後の再接続: アップグレードモードなら切り替え成功、通常モードなら失敗
+            bool wasSwitching = EndSwitchToUpgradeMode(null);
             isUpgradeMode_ = (device.Mode == UsbDeviceMode.PCUG);
             device_ = device;
             if (isUpgradeMode_)
@@ -85,6 +103,10 @@
                 return;
             }
 
+            if (wasSwitching)
+            {
+                RaiseFrom(watcher, RaiseUpgradeModeFailed);
+            }
             RaiseFrom(watcher, () => { if (AttachUsbFirst != null) AttachUsbFirst(true); });
 
             // 機器情報の取得 (数秒かかる) はこのスレッドで行う
@@ -135,11 +157,12 @@
 
         #region 転送
         /// <summary>
-        /// Marks a long transfer. True on failure: no splicer, or a transfer already running.
+        /// Marks a long transfer. True on failure: no splicer, a transfer already running, or a
+        /// switch to upgrade mode pending.
         /// </summary>
         public static bool StartTransfer()
         {
-            if (device_ == null || isTransferring_) return true;
+            if (device_ == null || isTransferring_ || isSwitchingToUpgrade_) return true;
 
             isTransferring_ = true;
             RaiseOnUIThread(() => { if (transferUSB != null) transferUSB(true); });
@@ -154,13 +177,74 @@
 
         /// <summary>
         /// ?PCUG: the splicer answers, drops and comes back in upgrade mode (AttachUsbOnPcugMode).
-        /// True on failure.
+        /// True on failure (no answer, or a switch already pending; then no UpgradeModeFailed). After
+        /// an answer the return is awaited for TIMEOUT_UPGRADE_MODE_RETURN; without it, or with a
+        /// return in normal mode, UpgradeModeFailed is raised.
         /// </summary>
         public static bool RequestUpgradeMode()
         {
             if (device_ == null || isUpgradeMode_) return true;
 
-            return SendTextAndReceiveResponse(FsmCommand.CHANGE_TO_UPGRADE_MODE, TIMEOUT_UPGRADE_MODE);
+            // 応答の直後に切断されることがあるので、送る前から待ち始める
+            System.Threading.Timer timer = BeginSwitchToUpgradeMode();
+            if (timer == null) return true;
+
+            if (SendTextAndReceiveResponse(FsmCommand.CHANGE_TO_UPGRADE_MODE, TIMEOUT_UPGRADE_MODE))
+            {
+                EndSwitchToUpgradeMode(timer);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts waiting for the return in upgrade mode. Null when a switch is already pending.
+        /// </summary>
+        private static System.Threading.Timer BeginSwitchToUpgradeMode()
+        {
+            lock (switchLock_)
+            {
+                if (switchTimer_ != null) return null;
+
+                UsbWatcher watcher = watcher_;
+                System.Threading.Timer timer = null;
+                timer = new System.Threading.Timer(state => SwitchToUpgradeModeTimedOut(watcher, timer), null,
+                    System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                switchTimer_ = timer;
+                isSwitchingToUpgrade_ = true;
+                timer.Change(TIMEOUT_UPGRADE_MODE_RETURN, System.Threading.Timeout.Infinite);
+                return timer;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending switch (only that of timer, unless timer is null). True when one was ended.
+        /// </summary>
+        private static bool EndSwitchToUpgradeMode(System.Threading.Timer timer)
+        {
+            lock (switchLock_)
+            {
+                if (switchTimer_ == null || (timer != null && switchTimer_ != timer)) return false;
+
+                switchTimer_.Dispose();
+                switchTimer_ = null;
+                isSwitchingToUpgrade_ = false;
+                return true;
+            }
+        }
+
+        /// <summary>The splicer has not come back in time (timer thread).</summary>
+        private static void SwitchToUpgradeModeTimedOut(UsbWatcher watcher, System.Threading.Timer timer)
+        {
+            if (EndSwitchToUpgradeMode(timer))
+            {
+                RaiseFrom(watcher, RaiseUpgradeModeFailed);
+            }
+        }
+
+        private static void RaiseUpgradeModeFailed()
+        {
+            if (UpgradeModeFailed != null) UpgradeModeFailed();
         }
 
         /// <summary>ライブ映像を停止 (映像が動いていなければ何もしない)</summary>
